The rules that drive the season standings are written out by hand in several places. The win/loss pattern lookup and its wrap-around appear in the balance check, for the last opponent, for every simulated team and for the controlled team. Counting a result, working out the win rate and noting owed results are repeated as well. A change to any rule has to be made in every copy, and one missed copy silently skews the standings. Please state each rule once and have every path use it. Standings, owed counters, win rates and log output must stay exactly as they are today.

The season phase never plays matches between other teams. Each record walks a position through a fixed pattern, and the pattern decides whether it wins the round. That walk is the centre of this class, yet it is spelled out four separate times: in the dry run that checks balance, for the opponent of the match just finished, for every other simulated team, and for the controlled team when its own score is stored.

The four copies do the same thing in slightly different shapes. Two use an if/else with a local called invertedInded, one squeezes the else onto the closing brace, and the controlled team's version computes the mirrored index up front and picks with a conditional expression. All of them then raise m_iStrenghtLoop and reset it to 0 once it is above 9. I have to compare them line by line to be sure they agree, and that is the real cost here.

The same thing happens after the pattern is read. Wins, losses, streak and the in-season counts are raised in one block for the opponent and in a near-identical block for the simulated teams, while RegisterVictory and RegisterDefeat hold a third version without the in-season counts. The floored win rate is written three times, and the comparison that feeds m_iOwedVictories and m_iOwedDefeats is written twice.

The danger is specific to how this simulation works. The dry run only means something if it reads patterns exactly as the season does. If someone changes how inverted records are read in the season loop and forgets the dry run, the balance check keeps approving a rule that is no longer played. A missed copy on the opponent's side would be just as quiet: owed results would be booked against a different pattern from the one the record is walking.

So I want four small private methods. DrawNextResult reads the result at the current position and moves the position on. RegisterOwedResult compares the drawn result with the real one. CountResult raises the counts and the streak. UpdateWinRate stores the floored percentage. Each caller keeps its own sequence of steps, so the differences between the paths remain visible where they matter.

I considered a single method that takes a record and a result and does everything. It does not fit, because the paths really are different. The dry run draws without counting anything on the record. The opponent and the controlled team draw, then use the real result. The simulated teams draw, may have that result flipped to pay an owed one, and only then count it. One method for all of that would need flags for each case and would be harder to follow than the copies.

Reading and advancing belong together, though. Every place that reads the pattern also advances the position once, and nothing between the two uses the old position for anything else. For the opponent and the controlled team the advance now happens a little earlier, before the owed comparison. The comparison depends only on the two booleans and never on the position, so the outcome cannot change.

Take an inverted record on a ten-entry pattern at position 9. Today the mirrored index is 10 - 1 - 9, so entry 0 decides the result, the position becomes 10, which is above 9, and it goes back to 0. DrawNextResult computes the same index 0, returns that entry and leaves the position at 0. A forward record at position 3 reads entry 3 and ends at 4 both ways. I keep the test as greater than 9 instead of deriving it from the pattern length, since a longer pattern would otherwise start cycling differently.

For the counting, take an opponent with 2 wins, 1 loss and a streak of 2 that beats the controlled team in an in-season match its pattern marks as a loss. Today that adds one owed defeat, brings it to 3 wins and a streak of 3, adds one in-season victory and gives 3 / 4 * 100, stored as 75. With the shared methods the drawn result is false and the real one true, so the owed defeat is added, CountResult produces the same counts, and UpdateWinRate receives 4 games and stores 75.

The win rate is the one spot where the paths disagree on purpose. The opponent and the simulated teams divide by their own wins plus losses, while the controlled team divides by the game index reread after it has advanced. I pass the number of games in, so each path keeps its own denominator. RecordMatchResult also logs the rate before flooring, so UpdateWinRate returns the unfloored value and the log text is unaffected. With 5 victories and the index at 8, the log still carries 62.5 and the record stores 62.

RegisterVictory and RegisterDefeat stay as separate methods. They hold the final-game guard and advance m_iPlayingGameIndex, and neither belongs in a shared count. They only hand the counting over, with the in-season argument set to false, because they do not touch the in-season counts today. Those counts are probably kept for the controlled team by the in-season strategy, and raising them here could then count a game twice. Naming the arguments at these calls makes that choice readable.

Paying back owed results stays inside the simulation loop. It exists only once, it depends on the shuffled order of the teams, and it sits exactly between drawing and counting. Moving it would remove no duplication. What matters is that the counting uses wonMatch after a possible flip, as it does now.

Nothing outside the class should notice. TournamentFactory calls InitializateNewTournamentEmptyData and then CreateTournament, and both keep their signatures. The dry run still advances every record 82 times, so the positions the season starts from are the same. I add no field, which means nothing new reaches the serialized asset or the save data.

A test should pin the pattern walk first: forward and inverted records at positions 0 and 9, checking both the result and the next position. Next come the four combinations of drawn and real result, where only the two mismatches may move an owed counter and each moves just its own. Finally, a win and a loss with and without the in-season flag should fix the counts, the streak reset and the floored rate, and a match of the controlled team should show that its in-season counts are left alone by RecordMatchResult.

@@ -144,30 +144,8 @@
 
                 foreach (var basketTeamRecord in totalWesternTeams)
                 {
-                    // Throws if the strength is outside the seven pattern indices.
-                    var regularDraw = iStrenghtDraw[basketTeamRecord.m_iTeamStrenght];
-                    var winner = false;
-
-                    if (!basketTeamRecord.m_bIsInverted)
-                    {
-                        winner = regularDraw[basketTeamRecord.m_iStrenghtLoop];
-                    }
-                    else
-                    {
-                        // Mirrored read: with a ten-entry pattern, loop position 3 reads index 6.
-                        var invertedInded = regularDraw.Length - 1 - basketTeamRecord.m_iStrenghtLoop;
-
-                        winner = regularDraw[invertedInded];
-                    }
-                    
-                    basketTeamRecord.m_iStrenghtLoop++;
-
-                    // The loop cycles through 0..9, so patterns need at least ten entries and only
-                    // the first ten are read forward.
-                    if (basketTeamRecord.m_iStrenghtLoop > 9)
-                    {
-                        basketTeamRecord.m_iStrenghtLoop = 0;
-                    }
+                    // The same read the season uses, so the check covers the rule that is played.
+                    var winner = DrawNextResult(basketTeamRecord);
 
                     if (winner)
                     {
@@ -421,6 +399,87 @@
             
         }
         
+        /// <summary>
+        /// Returns whether the record's pattern gives it a win at its current loop position, and
+        /// moves the loop to the next position. Every pattern read goes through here.
+        /// </summary>
+        private bool DrawNextResult(BasketTeamRecord oTeamRecord)
+        {
+            // Throws if the strength is outside the seven pattern indices.
+            var regularDraw = iStrenghtDraw[oTeamRecord.m_iTeamStrenght];
+
+            // Mirrored read: with a ten-entry pattern, loop position 3 reads index 6.
+            var drawIndex = oTeamRecord.m_bIsInverted
+                ? regularDraw.Length - 1 - oTeamRecord.m_iStrenghtLoop
+                : oTeamRecord.m_iStrenghtLoop;
+
+            var winner = regularDraw[drawIndex];
+
+            oTeamRecord.m_iStrenghtLoop++;
+
+            // The loop cycles through 0..9, so patterns need at least ten entries and only the
+            // first ten are read forward.
+            if (oTeamRecord.m_iStrenghtLoop > 9)
+            {
+                oTeamRecord.m_iStrenghtLoop = 0;
+            }
+
+            return winner;
+        }
+
+        /// <summary>
+        /// A pattern win with a real loss adds an owed victory, and a pattern loss with a real win
+        /// adds an owed defeat. When the two agree, nothing is owed.
+        /// </summary>
+        private void RegisterOwedResult(bool bDrawnWin, bool bRealWin)
+        {
+            if (bDrawnWin && !bRealWin)
+            {
+                m_oSeasonManager.PlayingSeasonTournament.m_iOwedVictories++;
+            }
+            else if (!bDrawnWin && bRealWin)
+            {
+                m_oSeasonManager.PlayingSeasonTournament.m_iOwedDefeats++;
+            }
+        }
+
+        /// <summary>
+        /// Adds one result to the record's counts and streak, and to its in-season counts when
+        /// bInSeason is set. The win rate is left to UpdateWinRate.
+        /// </summary>
+        private void CountResult(BasketTeamRecord oTeamRecord, bool bWon, bool bInSeason)
+        {
+            if (bWon)
+            {
+                oTeamRecord.m_iVictories++;
+                oTeamRecord.m_iStreak++;
+                if (bInSeason)
+                {
+                    oTeamRecord.m_iVictoriesInSeason++;
+                }
+            }
+            else
+            {
+                oTeamRecord.m_iStreak = 0;
+                oTeamRecord.m_iLoses++;
+                if (bInSeason)
+                {
+                    oTeamRecord.m_iLosesInSeason++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the win rate floored to a whole percent, for example 3 wins in 4 games give 75,
+        /// and returns the value before flooring.
+        /// </summary>
+        private float UpdateWinRate(BasketTeamRecord oTeamRecord, int iGamesPlayed)
+        {
+            float winRate = ((float)oTeamRecord.m_iVictories) / (float)iGamesPlayed * 100f;
+            oTeamRecord.m_fWinRate = (int) System.Math.Floor(winRate);
+            return winRate;
+        }
+
         //simulate a round of the tournament just for the teams the playing team doesnt play this round
         private void SimulateOtherTeamsMatches(int lastGameEnemyIndex, bool bHaveWon, BasketTeam.eConference eConference, bool bWasInSeason = false, SeasonMatch oMatch = null )
         {
@@ -516,65 +575,13 @@
             
             DebugManager.log("NOT SEASON GAME" , eLogFlags.TALREFEN);
             // The enemy's pattern is read only to compare it with the real result.
-            var regularDraw = iStrenghtDraw[enemyRecord.m_iTeamStrenght];
-            var currentWinner = false;
-
-            if (!enemyRecord.m_bIsInverted)
-            {
-                currentWinner = regularDraw[enemyRecord.m_iStrenghtLoop];
-            }
-            else
-            {
-                var invertedInded = regularDraw.Length - 1 - enemyRecord.m_iStrenghtLoop;
-                currentWinner = regularDraw[invertedInded];
-            }
-            
-            // A pattern win with a real loss adds an owed victory, and a pattern loss with a real
-            // win adds an owed defeat. When the two agree, nothing is owed.
-            if (currentWinner)
-            {
-                if(!bHaveWon)                    
-                    m_oSeasonManager.PlayingSeasonTournament.m_iOwedVictories++;
-            }
-            else
-            {
-                if(bHaveWon)
-                    m_oSeasonManager.PlayingSeasonTournament.m_iOwedDefeats++;
-                    
-            }
+            var currentWinner = DrawNextResult(enemyRecord);
+            RegisterOwedResult(currentWinner, bHaveWon);
 
             // The enemy's counts use the real result, not the pattern.
-            if (bHaveWon)
-            {
-                enemyRecord.m_iVictories++;
-                enemyRecord.m_iStreak++;
-                if (bWasInSeason)
-                {
-                    enemyRecord.m_iVictoriesInSeason++;
-                }
-            }
-            else
-            {
-                enemyRecord.m_iStreak = 0;
-                enemyRecord.m_iLoses++;
-                if (bWasInSeason)
-                {
-                    enemyRecord.m_iLosesInSeason++;
-                }
-            }
-            
-            // The loop advances whichever result was recorded.
-            enemyRecord.m_iStrenghtLoop++;
-                
-            if (enemyRecord.m_iStrenghtLoop > 9)
-            {
-                enemyRecord.m_iStrenghtLoop = 0;
-            }
-                
-            // Win rate is floored to a whole percent, for example 7 wins and 3 losses give 70. The
-            // denominator is at least 1 because one count was just incremented.
-            float winRate = ((float)enemyRecord.m_iVictories) / (float)(enemyRecord.m_iLoses + enemyRecord.m_iVictories) * 100f;
-            enemyRecord.m_fWinRate = (int) System.Math.Floor(winRate);
+            CountResult(enemyRecord, bHaveWon, bWasInSeason);
+            // The games played are at least 1 because one count was just incremented.
+            UpdateWinRate(enemyRecord, enemyRecord.m_iLoses + enemyRecord.m_iVictories);
 
             westernRecords.AddRange(easternRecords);
             
@@ -592,27 +599,9 @@
             // owedVictories += vi && enemyvu 
             foreach (var otherTeamRecord in simulatedTeams)
             {
-                var regularMatchDraw = iStrenghtDraw[otherTeamRecord.m_iTeamStrenght];
-                var wonMatch = false;
+                var wonMatch = DrawNextResult(otherTeamRecord);
 
                 otherTeamRecord.m_iSimulationTimes += 1;
-                
-                if (!otherTeamRecord.m_bIsInverted)
-                {
-                    wonMatch = regularMatchDraw[otherTeamRecord.m_iStrenghtLoop];
-                } else
-                {
-                    var invertedInded = regularMatchDraw.Length - 1 - otherTeamRecord.m_iStrenghtLoop;
-
-                    wonMatch = regularMatchDraw[invertedInded];
-                }
-
-                otherTeamRecord.m_iStrenghtLoop++;
-                
-                if (otherTeamRecord.m_iStrenghtLoop > 9)
-                {
-                    otherTeamRecord.m_iStrenghtLoop = 0;
-                }
                 
 
                 // Pays back owed results one per team: a pattern win becomes a loss while owed
@@ -638,30 +627,9 @@
 
                 }
                 
-                if (wonMatch)
-                {
-                    otherTeamRecord.m_iVictories++;
-                    otherTeamRecord.m_iStreak++;
-                    if (bWasInSeason)
-                    {
-                        otherTeamRecord.m_iVictoriesInSeason++;
-                    }
-                }
-                else
-                {
-                    otherTeamRecord.m_iStreak = 0;
-                    otherTeamRecord.m_iLoses++;
-                    if (bWasInSeason)
-                    {
-                        otherTeamRecord.m_iLosesInSeason++;
-                    }
-                }
-
-                // The same floored percentage as for the enemy, over this record's own wins and
-                // losses.
-                float otherWinRate = ((float)otherTeamRecord.m_iVictories) / (float)(otherTeamRecord.m_iLoses + otherTeamRecord.m_iVictories) * 100f;
-
-                otherTeamRecord.m_fWinRate = (int)System.Math.Floor(otherWinRate);
+                // Counts the result after any flip above, not the one the pattern gave.
+                CountResult(otherTeamRecord, wonMatch, bWasInSeason);
+                UpdateWinRate(otherTeamRecord, otherTeamRecord.m_iLoses + otherTeamRecord.m_iVictories);
             }
 
         }
@@ -684,38 +652,12 @@
             oSeasonMatch.m_iTeamAScore = oTeamAScore;
             oSeasonMatch.m_iTeamBScore = oTeamBScore;
             
-            var regularDraw = iStrenghtDraw[playingTeam.m_iTeamStrenght];
-            // Computed on every call, but used only when the record is inverted.
-            var invertedInded = regularDraw.Length - 1 - playingTeam.m_iStrenghtLoop;
-
-
-            bool currentWinner = playingTeam.m_bIsInverted
-                ? regularDraw[invertedInded]
-                : regularDraw[playingTeam.m_iStrenghtLoop];
+            bool currentWinner = DrawNextResult(playingTeam);
 
 
             // Mismatches feed the same owed counters as the enemy's, so both sides of the real
             // match can add results for the simulation to pay back.
-            if (currentWinner)
-            {
-                if (!bHaveIwon)
-                {
-                    m_oSeasonManager.PlayingSeasonTournament.m_iOwedVictories++;
-                }
-            }
-            else
-            {
-                if(bHaveIwon)
-                    m_oSeasonManager.PlayingSeasonTournament.m_iOwedDefeats++;
-                    
-            }
-     
-            playingTeam.m_iStrenghtLoop++;
-                
-            if (playingTeam.m_iStrenghtLoop > 9)
-            {
-                playingTeam.m_iStrenghtLoop = 0;
-            }
+            RegisterOwedResult(currentWinner, bHaveIwon);
             
             // Both Register methods advance m_iPlayingGameIndex.
             if (bHaveIwon)
@@ -730,12 +672,9 @@
             // The index is reread after the increment, so it counts games played. For example, 5
             // victories with the index now at 8 give 62.5, floored to 62.
             gameIndex = m_oPlayingSeasonTournament.m_iPlayingGameIndex;
-            float winRate = ((float)playingTeam.m_iVictories) / (float)gameIndex * 100f;
+            float winRate = UpdateWinRate(playingTeam, gameIndex);
             
             DebugManager.log("Match result: " + winRate + " " + playingTeam.m_iVictories + " " + gameIndex, eLogFlags.TALREFEN);
-            
-            
-            playingTeam.m_fWinRate = (int) System.Math.Floor(winRate);
         }
         
         /// <summary>
@@ -747,8 +686,7 @@
             if (!oMatch.m_bIsFinalGame)
             {
                 //record victory
-                oTeamRecord.m_iVictories++;
-                oTeamRecord.m_iStreak++;
+                CountResult(oTeamRecord, bWon: true, bInSeason: false);
             }
             
             m_oPlayingSeasonTournament.m_iPlayingGameIndex++;
@@ -764,8 +702,7 @@
             if (!oMatch.m_bIsFinalGame)
             {
                 //record defeat
-                oTeamRecord.m_iLoses++;
-                oTeamRecord.m_iStreak = 0;
+                CountResult(oTeamRecord, bWon: false, bInSeason: false);
             }
 
             m_oPlayingSeasonTournament.m_iPlayingGameIndex++;
